The canteen's screens do not agree on which day is today. The kiosk's list of meals that can still be cancelled starts from the database's own date, while the statistics, the period dropdown and the list of meals booked today use the application's clock. The booked-today list also reads that clock twice, so a request running across midnight can bring in the following day's meals. All of these should follow the application's date, and a single day should always be exactly one day long. Results for an explicitly chosen date must stay as they are.

The file answers several questions that depend on the current day, and it answers them in different ways. GetRefeicoesParaDesmarcar compares DataRefeicao with current_date inside the SQL, so the database decides the day. Estatisticas_Read falls back to App.DB2.Now when no date is given, GetPeriodosSelecionado_Read builds its start times on App.DB2.Now.Date, and GetProdutosMarcadosDoDia computes its two bounds from App.DB2.Now. The header comment even records the kiosk list as the exception.

That exception is the first defect. The date that current_date yields depends on the database session, typically on its time zone setting, whereas App.DB2.Now is what the rest of these actions treat as the current moment. I cannot tell from here how App.DB2.Now is produced, and it probably agrees with the database most of the time. But nothing in these lines guarantees it, and the present comment says outright that they are two different things.

Here is a case where they differ. Suppose App.DB2.Now says 10 March 00:20 while the database session still considers it 9 March. A meal dated 9 March 12:30 with one booked and none eaten passes the present condition, because 9 March 12:30 is not before 9 March. The kiosk offers to cancel a meal from what the application considers yesterday. With the bound taken from the application's clock, the condition compares against 10 March 00:00 and that meal is left out.

The opposite skew is worse for the user. If the database has already moved on to 11 March while the application is still at 10 March 23:40, every meal of 10 March drops off the list, although the action's summary promises meals from today on. With the new bound of 10 March 00:00 those meals stay until the application's own day ends. Whether the action that performs the cancellation accepts them is decided elsewhere, and still has to be checked against the same clock.

The second defect is in GetProdutosMarcadosDoDia. The anonymous object passed to Parameters evaluates App.DB2.Now once for Hoje and again for Amanha, and adds a day to the second reading. If the first reading is 10 March 23:59:59.999 and the second is 11 March 00:00:00.001, Hoje becomes 10 March 00:00 and Amanha becomes 12 March 00:00. The range then covers two days, and a product booked only for 11 March at 12:30 appears as booked today.

With one reading the bounds cannot drift apart. From the same first instant, the start is 10 March 00:00 and the end is 11 March 00:00, so the meal of 11 March is excluded. If the single reading happens just after midnight instead, the range is the whole of 11 March. Either answer is a correct one for a request that straddles the boundary; a two-day range is not.

The narrow repair would be to swap current_date for a parameter and hoist one local variable in the product action. That would cure both symptoms, but it would leave the rule for a day written out by hand in four places, which is how these two drifted from the others. I prefer a small class, DiaRefeitorio, that holds the start of a day and derives the start of the next one, with Hoje as the way to ask for today. It stays internal, since only the controllers in this file need it.

Going the other way, and making everything use current_date, is not attractive. Estatisticas_Read has to accept a date chosen by the user, and the period dropdown needs the day in C# so that it can add each start time to it. Both would still need a day on the application side, so the application's clock is the one source that serves every action here.

DiaRefeitorio stores only the start of the day and computes Seguinte from it. That makes the one-day length a property of the class and not something each caller has to get right. Its constructor is private and drops the time part, so no instance can begin in the middle of a day. I keep it to plain properties and readonly state, which fits the style of the file and needs no further import.

For the statistics, De takes the optional date and uses today when there is none. The outcome matches the present expression: a request for 10 March 15:45 still gives bounds of 10 March 00:00 and 11 March 00:00, and a missing date still resolves through App.DB2.Now. The parameter names Dia and Seguinte and the half-open condition are kept, so meals at exactly midnight continue to belong to the day that starts then.

In the kiosk query only the lower bound changes its source. The list is meant to run from today onwards, so it uses Inicio alone and gets no upper limit; adding one would hide future bookings that can be cancelled. The user condition, the comparison of booked with eaten meals, the columns and PrecoTotal are untouched. Comparing DataRefeicao with a midnight DateTime parameter is already what the statistics do, so the column should accept it here as well.

The period dropdown needs only the start of the day. It does not suffer from the double reading, but taking its date from the same place keeps it from drifting later, and its values are unchanged: a 12:30 start still becomes today at 12:30. GetPeriodoByHoraActual decides by itself which period is running, presumably with its own reading of the time. I leave that alone, because it is defined elsewhere and the selection rule is not what is wrong here.

Two comments become false and have to follow. The header should no longer name the kiosk list as an exception, and the note above its query should explain that the bound comes from the application and not from the database. I keep the worked price example there as it is, because the way PrecoTotal is calculated does not change.

Tests should pin down the boundaries more than the ordinary cases. With a controllable clock, one test should set the application's date a day away from the database's and confirm that the cancellable meals follow the application. Another should let the clock pass midnight between successive readings and confirm that the booked-today list never spans two days. A third should check that a statistics request with a time part covers the whole of that day, including a meal at midnight but not one at the next midnight.

@@ -4,8 +4,9 @@
  * is assembled on App.DB2's query builder. Estatisticas_Read drops the return values of its Where,
  * Parameters and LeftJoin calls, so it relies on each call adding to the same query object. Only
  * the kiosk actions carry Secure with the AppQuiosque key; the rest just require a signed-in user.
- * "Today" comes from App.DB2.Now, except in GetRefeicoesParaDesmarcar, which uses the database's
- * current_date.
+ * "Today" always comes from App.DB2.Now, through DiaRefeitorio, and never from the database's
+ * current_date; each action reads it once, so the bounds of a day cannot come from two different
+ * dates.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,46 @@
 
 namespace SIGERefeitorio.Controllers
 {
+    /// <summary>
+    /// One day of the canteen, as the half-open range [Inicio, Seguinte) that meal timestamps are compared with. The
+    /// actions below take "today" from here, so that they agree on the date.
+    /// </summary>
+    internal sealed class DiaRefeitorio
+    {
+        private readonly DateTime inicio;
+
+        private DiaRefeitorio(DateTime momento)
+        {
+            // Any moment of the day stands for the whole day: the time part is dropped.
+            inicio = momento.Date;
+        }
+
+        /// <summary>Midnight at the start of the day, the first moment that belongs to it.</summary>
+        public DateTime Inicio
+        {
+            get { return inicio; }
+        }
+
+        /// <summary>Midnight at the start of the next day, the first moment that no longer belongs to it.</summary>
+        public DateTime Seguinte
+        {
+            // Derived from Inicio and not from the clock, so the range is always one day long.
+            get { return inicio.AddDays(1); }
+        }
+
+        /// <summary>Today on App.DB2.Now, which is read once per call.</summary>
+        public static DiaRefeitorio Hoje()
+        {
+            return new DiaRefeitorio(App.DB2.Now);
+        }
+
+        /// <summary>The day of the given date, or today when there is none.</summary>
+        public static DiaRefeitorio De(DateTime? data)
+        {
+            return data.HasValue ? new DiaRefeitorio(data.Value) : Hoje();
+        }
+    }
+
     /// <summary>The canteen's meal statistics; the kiosk's user's booked meals it may still cancel.</summary>
     [Authorize]
     public class RefeicoesController : Controller
@@ -29,15 +70,18 @@
         [Secure("AppQuiosque", ReturnResultType = QuabeLor.Pages.Enums.ActionResultType.DataSourceResult)]
         public ActionResult GetRefeicoesParaDesmarcar([DataSourceRequest] DataSourceRequest request, long utilizadorId)
         {
-            // current_date is the database's date, not App.DB2.Now. Canteen and period are
-            // left-joined, so missing ones give null names. PrecoTotal is the unit cost times the
-            // booked count, not the remaining count: 3 booked, 1 eaten at 2.50 each lists the meal
-            // with PrecoTotal 7.50.
+            // The list starts at midnight of today on App.DB2.Now, not at the database's
+            // current_date, which may be another day. It has no upper bound: later meals may be
+            // cancelled too.
+            var hoje = DiaRefeitorio.Hoje();
+            // Canteen and period are left-joined, so missing ones give null names. PrecoTotal is
+            // the unit cost times the booked count, not the remaining count: 3 booked, 1 eaten at
+            // 2.50 each lists the meal with PrecoTotal 7.50.
             var refeicoes = App.DB2.Query<DORefeicao>()
                 .LeftJoin<DORefeitorio>("tblRefeitorio.ID = tblRefeicao.refRefeitorio")
                 .LeftJoin<DOProdPeriodo>("tblProdPeriodo.ProdPeriodoID = tblRefeicao.refPeriodo")
-                .Where("tblRefeicao.refUtilizador = @Utilizador and tblRefeicao.DataRefeicao >= current_date and tblRefeicao.RefeicoesMarcadas > tblRefeicao.RefeicoesConsumidas")
-                .Parameters(new { Utilizador = utilizadorId })
+                .Where("tblRefeicao.refUtilizador = @Utilizador and tblRefeicao.DataRefeicao >= @Hoje and tblRefeicao.RefeicoesMarcadas > tblRefeicao.RefeicoesConsumidas")
+                .Parameters(new { Utilizador = utilizadorId, Hoje = hoje.Inicio })
                 .Columns("tblRefeicao.ID as Id", "tblRefeicao.DataRefeicao as Data", "tblRefeitorio.Nome as Refeitorio", "tblProdPeriodo.Nome as Periodo",
                          "tblRefeicao.RefeicoesMarcadas", "tblRefeicao.RefeicoesConsumidas", "tblRefeicao.CustoRefeicao * tblRefeicao.RefeicoesMarcadas as PrecoTotal")
                 .OrderBy("tblRefeicao.DataRefeicao").ToList<SIGE.Business.Data.Projections.RefeicaoParaDesmarcar>();
@@ -52,11 +96,13 @@
         public ActionResult Estatisticas_Read([DataSourceRequest] DataSourceRequest request, [ParameterValidation(FilterTypes.Refeitorio)] long? refeitorioId,
                                               long? periodoId, long? turnoId, long? agrupadorId, DateTime? data, long? produtoId)
         {
-            // The time part is dropped, and the range [day, next day) counts every meal timestamp
-            // within that day. With no date given, today on App.DB2.Now is used.
-            var dia = (data ?? App.DB2.Now).Date;
-            var query = App.DB2.Query<DORefeicao>().InnerJoin<DOProduto>("tblProduto.ProdutoID = tblRefeicao.refProduto")
-                .Where("tblRefeicao.DataRefeicao >= @Dia and tblRefeicao.DataRefeicao < @Seguinte").Parameters(new { Dia = dia, Seguinte = dia.AddDays(1) });
+            // DiaRefeitorio drops the time part, and its range [Inicio, Seguinte) counts every
+            // meal timestamp within that day. With no date given, it is today on App.DB2.Now.
+            var dia = DiaRefeitorio.De(data);
+            var query = App.DB2.Query<DORefeicao>()
+                .InnerJoin<DOProduto>("tblProduto.ProdutoID = tblRefeicao.refProduto")
+                .Where("tblRefeicao.DataRefeicao >= @Dia and tblRefeicao.DataRefeicao < @Seguinte")
+                .Parameters(new { Dia = dia.Inicio, Seguinte = dia.Seguinte });
             // On a long? the lifted > returns false for null, so both null and 0 mean no filter.
             // The same holds for the next three filters.
             if (refeitorioId > 0) query.Where("tblRefeicao.refRefeitorio = @Refeitorio").Parameters(new { Refeitorio = refeitorioId });
@@ -122,7 +168,9 @@
             var agora = DOProdPeriodo.GetPeriodoByHoraActual().FirstOrDefault();
             var periodos = DOProdPeriodo.GetPeriodos().ToList();
             var selecionado = agora != null ? agora.ID : periodos.Select(p => p.ID).FirstOrDefault();
-            var hoje = App.DB2.Now.Date;
+            // The same "today" as the meal lists use. Which period is running is decided by
+            // GetPeriodoByHoraActual itself.
+            var hoje = DiaRefeitorio.Hoje().Inicio;
             // HoraInicio is today's date plus the stored start time, so a start of 12:30 becomes
             // today at 12:30. A missing start becomes midnight.
             return Json(Result.NewOk(periodos.Select(p => new { p.ID, Name = p.Nome, HoraInicio = hoje + p.HoraInicio.GetValueOrDefault(), Selected = p.ID == selecionado }).ToList()),
@@ -188,10 +236,14 @@
         public ActionResult GetProdutosMarcadosDoDia()
         {
             // Products of non-deleted meals booked in [today, tomorrow) on App.DB2.Now, each
-            // listed once.
-            return Json(App.DB2.Query<DOProduto>().Where("ProdutoID in (select refProduto from tblRefeicao where deleted = false and DataRefeicao >= @Hoje and DataRefeicao < @Amanha)")
-                                                  .Parameters(new { Hoje = App.DB2.Now.Date, Amanha = App.DB2.Now.Date.AddDays(1) }).ToNamedItemList("Descricao"),
-                        JsonRequestBehavior.AllowGet);
+            // listed once. Both bounds come from one reading of the clock, so a request that runs
+            // across midnight still gets a single day and not the next day's meals as well.
+            var hoje = DiaRefeitorio.Hoje();
+            var produtos = App.DB2.Query<DOProduto>()
+                .Where("ProdutoID in (select refProduto from tblRefeicao where deleted = false and DataRefeicao >= @Hoje and DataRefeicao < @Amanha)")
+                .Parameters(new { Hoje = hoje.Inicio, Amanha = hoje.Seguinte })
+                .ToNamedItemList("Descricao");
+            return Json(produtos, JsonRequestBehavior.AllowGet);
         }
     }
 }
